The level camera only understands touches. In the Unity editor and on desktop builds no touches arrive, so the level cannot be panned or zoomed at all. A held left mouse button should pan the level with the same feel and start threshold as a finger. The scroll wheel should zoom within the same minimum and maximum as a pinch, at a speed that can be tuned in the inspector. A mouse drag must count as a drag for tile taps. Disabling input and drone placement must pause the mouse just as they pause touches. On touch devices, fingers must not pan twice.

Today Update reads only `Input.touchCount`, `Input.touches` and `Input.GetTouch`. When the count is zero it clears `_isZooming` and `_isDragging` and does nothing else. The Lerp toward `_newpos` and the border clamp still run, but `_newpos` never moves. In the editor or a standalone build with a mouse, the count is always zero, so the camera never moves. The only way to look around a level there is to run it on a device. That is the gap: the controller has one input path, and it is the one path a desktop never takes.

Most of the touch logic already has nothing to do with fingers. Once the touch centre is turned into a viewport point, three steps remain. The threshold test against `_firstPos` switches on `_isDragging`. The delta from `_dragOrigin` moves `_newpos`, scaled by `currentSize` and by `coef` for the x axis. Then `_dragOrigin` is moved to the current point. None of that needs to know where the point came from. The pinch code is the same story. It works out `deltaMagnitudeDiff`, adds it times `OrthoZoomSpeed` to `orthographicSize`, and clamps between `_minimumSize` and `MaximumSize`. So I will pull the pan into a private `Pan(Vector3)` and the zoom into a private `Zoom(float)`. Touch and mouse then share them. I prefer that to a second copy of the scaling and clamping, because two copies would drift apart the first time someone retunes the factor of 10 or the limits.

With that split, the touch branch still computes the centroid and still re-anchors `_dragOrigin` when a finger lands or lifts. It still records `_firstPos` only on a single-finger start, and then it calls `Pan` with the viewport point. Inside `Pan`, `currentSize` is read from `orthographicSize` just as before. The pinch runs after the pan in the same frame, so the value read is the same one the old code read. Touch behaviour is unchanged, and the comment about 0.1 of the screen height moving the target 5 units at size 5 moves into `Pan` with the code it describes. The pinch now calls `Zoom`, so its comment about staying between `_minimumSize` and `MaximumSize` is still true.

The mouse path goes in a private `UpdateMouse`. It is called only inside the `Input.touchCount == 0` block, and only while `_draggable && !_isDronPlacing` holds, because that block sits inside that condition. Disabling input and drone placement therefore stop the mouse for free. On a button-down it sets `_isMouseHeld` and puts both `_dragOrigin` and `_firstPos` at the pointer's viewport position. That mirrors a single-finger start, so the same `Threshold` decides when a click becomes a drag. While the button stays held it calls `Pan`. Whenever the button is not held it clears `_isMouseHeld`. The scroll wheel feeds `Zoom` with `-Input.mouseScrollDelta.y * ScrollZoomSpeed`, so scrolling up shrinks the size and zooms in, which is the usual convention. If `Input.mousePresent` is false the method clears the flag and returns.

Unity by default also reports a touch as a left mouse press. That is the main trap. If the mouse were read regardless of touches, every finger drag would pan twice, once from the centroid and once from the simulated pointer. Calling `UpdateMouse` only when no finger is down avoids that. The simulated button-down arrives in the same frame as the touch, when the count is already 1, so it never reaches the mouse path. I considered `Input.touchSupported` as the switch instead. It would shut the mouse off on touchscreen laptops, and it would not stop a real double path any better than the count test does.

The subtle part is `_isDragging`. Tile code reads `cameraController._isDragging` (and `_isMenuPressed`) to decide whether a tap should count. With touch, `_isDragging` survives the frame the finger lifts, because the Ended touch still counts, and it is cleared on the next frame, when the count reaches zero. If the mouse path cleared it as the button went up, a tile handler running that frame could take the end of a drag for a click. So the zero-count block now clears `_isDragging` only when `_isMouseHeld` is false. On the release frame `_isMouseHeld` is still true when that check runs, and `UpdateMouse` clears it afterwards. On the following frame the check clears `_isDragging`. That is the same one-frame tail a finger gets.

The flag can also go stale. If a touch begins while the mouse is held, or input is disabled while the button goes up, `UpdateMouse` does not run on the release frame. Clearing `_isMouseHeld` on any frame where `Input.GetMouseButton(0)` is false covers this, instead of waiting for a button-up the method might never see. At worst `_isDragging` then lives one extra frame, and `SetDraggableOff` has already cleared it anyway.

The four setters all repeat the same lines: if a touch is down, re-anchor `_dragOrigin` to `Input.GetTouch(0)`. Their doc comment says this lets a touch in progress resume panning from where it is. A held mouse button needs the same treatment, or turning input back on mid-drag would jump by everything the pointer did while input was off. I will fold the repeated lines into a private `ReanchorDragOrigin`. It keeps the touch case first and otherwise anchors to `Input.mousePosition` while the left button is held. I test the button itself rather than `_isMouseHeld` because that flag is not updated while input is disabled. The doc comment changes to say the mouse is included. `SetDraggableOff` still clears `_isZooming` and `_isDragging`, and it deliberately leaves `_isMouseHeld` alone. A press that is still down after `SetDraggableOn` then resumes panning, as a finger would.

Two numbers help. Take `orthographicSize` 5, no finger down, and a left drag upward by 0.1 of the screen height. Today nothing moves. With the new code the drag crosses the 0.015 default threshold on the way, `Pan` sees a delta y of 0.1, and `_newpos.y` drops by 0.1 × 5 × 10 = 5 units. That is exactly what a one-finger drag of the same size does. The camera then eases a fifth of the way per frame and is clamped as before.

For the wheel, take a tablet-class screen with `_minimumSize` 7.68, `MaximumSize` left at 10, and a current size of 8. One notch up gives `mouseScrollDelta.y` of 1. With `ScrollZoomSpeed` at 0.5 that asks for 7.5, which `Zoom` lifts to 7.68. One notch down gives 8.5. Today both notches leave the size at 8.

Callers see no difference. The static pair still goes through `SetMenuPressedOn/Off` and `SetDraggableOff/On`, the public fields keep their names, and `OnPressed` is untouched. The only new public member is the wheel speed, so it shows up in the inspector. The file header says "touch camera" and "turns touch movement into a target position". It should now mention the mouse and wheel, since those sentences would otherwise be wrong.

A test should pin several things. With a finger down and the simulated button held, only one pan happens per frame. A mouse drag keeps `_isDragging` true through its release frame and false on the next one. Wheel zoom stays inside `_minimumSize` and `MaximumSize`. After `StaticDisableInput` neither drag nor wheel changes the camera, and after `StaticEnableInput` a drag in progress resumes without a jump. Real mouse input is hard to fake in play-mode tests, so the first and last checks may need to run by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * An orthographic touch camera that pans with one or more fingers, pinch-zooms with two, and is
- * clamped to the level rectangle given by GameProcessManager's anchors. Start picks the minimum
+ * clamped to the level rectangle given by GameProcessManager's anchors. While no finger is down it
+ * also pans with the held left mouse button and zooms with the scroll wheel. Start picks the minimum
  * zoom from the screen diagonal in inches and lowers MaximumSize so the view fits inside the
- * level. Each Update turns touch movement into a target position _newpos, eases the camera a fifth
+ * level. Each Update turns touch or mouse movement into a target position _newpos, eases the camera a fifth
  * of the way toward it, then clamps the camera inside the borders. Other scripts pause and resume
  * input through the Set methods or the static pair.
  */
@@ -30,6 +31,10 @@
 	public float MaximumSize = 10.0f;
 	public float OrthoZoomSpeed = 0.5f;
 	public float Threshold = 0.015f;
+	/// <summary>
+	/// Change in orthographic size per scroll wheel notch; scrolling up zooms in.
+	/// </summary>
+	public float ScrollZoomSpeed = 0.5f;
 
 	private Vector3 _dragOrigin;
 	private Vector3 _newpos;
@@ -38,6 +43,10 @@
 	/// Touch count from the previous Update; a drop in count re-anchors the drag origin.
 	/// </summary>
 	private int _prevTounchCount;
+	/// <summary>
+	/// True while a left mouse button press that began with no finger down is still held.
+	/// </summary>
+	private bool _isMouseHeld;
 
 	public bool _isDragging = false;
 	public bool _isMenuPressed = false;
@@ -103,7 +112,12 @@
 		if (_draggable && !_isDronPlacing) {
 			if (Input.touchCount == 0) {
 				_isZooming = false;
-				_isDragging = false;
+				// A mouse drag keeps _isDragging through the frame its button is released, the way
+				// a lifted finger keeps it through its Ended frame, so tile taps can still ignore it.
+				if (!_isMouseHeld) {
+					_isDragging = false;
+				}
+				UpdateMouse ();
 			}
 			if (Input.touchCount > 0) {
 				// After a pinch, a single remaining finger does not pan, because _isZooming resets
@@ -123,32 +137,13 @@
 					if (started || Input.touchCount < _prevTounchCount) {
 						_dragOrigin = _camera.ScreenToViewportPoint (_touchCentre);
 					}
-					var currentSize = _camera.orthographicSize;
-
-					_currentPos = _camera.ScreenToViewportPoint (_touchCentre);
+					var currentPos = _camera.ScreenToViewportPoint (_touchCentre);
 					// _firstPos is taken only on single-finger starts, and panning begins once the
 					// centre moves Threshold viewport units away from it.
 					if (started && Input.touchCount == 1) {
-						_firstPos = _currentPos;
+						_firstPos = currentPos;
 					}
-					if (!_isDragging) {
-						if ((_firstPos - _currentPos).magnitude >= Threshold) {
-							_isDragging = true;
-						}
-					}
-					if (_isDragging) {
-						_delta = _currentPos - _dragOrigin;
-						_newpos = _camera.transform.position;
-						// Viewport deltas run 0 to 1 across the screen; with size 5, dragging up
-						// by 0.1 of the screen height moves the target 0.1 × 5 × 10 = 5 units
-						// down.
-						var coef = currentSize * _camera.pixelWidth / _camera.pixelHeight;
-						_newpos.y -= _delta.y * currentSize * 10;
-						_newpos.x -= _delta.x * coef * 10;
-						// Moving the origin to the current point makes each frame apply only its
-						// own movement.
-						_dragOrigin = _currentPos;
-					}
+					Pan (currentPos);
 				}
 			}
 
@@ -167,9 +162,7 @@
 				// out, within the range from _minimumSize to MaximumSize.
 				var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-				_camera.orthographicSize += deltaMagnitudeDiff * OrthoZoomSpeed;
-				_camera.orthographicSize = Mathf.Max (_camera.orthographicSize, _minimumSize);
-				_camera.orthographicSize = Mathf.Min (_camera.orthographicSize, MaximumSize);
+				Zoom (deltaMagnitudeDiff * OrthoZoomSpeed);
 			}
 			_prevTounchCount = Input.touchCount;
 		}
@@ -209,14 +202,86 @@
 	}
 
 	/// <summary>
-	/// These setters also re-anchor the drag origin to the first touch, so a touch already in
-	/// progress resumes panning from its present point.
+	/// Shared by touch and mouse: starts dragging once the pointer is Threshold viewport units from
+	/// _firstPos, then moves _newpos against the pointer's movement since _dragOrigin.
+	/// </summary>
+	private void Pan(Vector3 currentPos) {
+		var currentSize = _camera.orthographicSize;
+		_currentPos = currentPos;
+		if (!_isDragging) {
+			if ((_firstPos - _currentPos).magnitude >= Threshold) {
+				_isDragging = true;
+			}
+		}
+		if (_isDragging) {
+			_delta = _currentPos - _dragOrigin;
+			_newpos = _camera.transform.position;
+			// Viewport deltas run 0 to 1 across the screen; with size 5, dragging up
+			// by 0.1 of the screen height moves the target 0.1 × 5 × 10 = 5 units
+			// down.
+			var coef = currentSize * _camera.pixelWidth / _camera.pixelHeight;
+			_newpos.y -= _delta.y * currentSize * 10;
+			_newpos.x -= _delta.x * coef * 10;
+			// Moving the origin to the current point makes each frame apply only its
+			// own movement.
+			_dragOrigin = _currentPos;
+		}
+	}
+
+	/// <summary>
+	/// Changes orthographicSize by amount, kept within the range from _minimumSize to MaximumSize.
+	/// </summary>
+	private void Zoom(float amount) {
+		_camera.orthographicSize += amount;
+		_camera.orthographicSize = Mathf.Max (_camera.orthographicSize, _minimumSize);
+		_camera.orthographicSize = Mathf.Min (_camera.orthographicSize, MaximumSize);
+	}
+
+	/// <summary>
+	/// Pans with the held left mouse button and zooms with the scroll wheel. It is only called while
+	/// no finger is down, so the mouse events simulated from touches never pan a second time.
+	/// </summary>
+	private void UpdateMouse() {
+		if (!Input.mousePresent) {
+			_isMouseHeld = false;
+			return;
+		}
+		var mousePos = _camera.ScreenToViewportPoint (Input.mousePosition);
+		if (Input.GetMouseButtonDown (0)) {
+			_isMouseHeld = true;
+			_dragOrigin = mousePos;
+			_firstPos = mousePos;
+		}
+		if (_isMouseHeld && Input.GetMouseButton (0)) {
+			Pan (mousePos);
+		}
+		// Cleared on any frame without the button, so a release missed while a finger was down or
+		// input was disabled does not leave the press hanging.
+		if (!Input.GetMouseButton (0)) {
+			_isMouseHeld = false;
+		}
+		var scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0) {
+			Zoom (-scroll * ScrollZoomSpeed);
+		}
+	}
+
+	private void ReanchorDragOrigin() {
+		if (Input.touchCount > 0) {
+			_dragOrigin = _camera.ScreenToViewportPoint (Input.GetTouch (0).position);
+		} else if (Input.GetMouseButton (0)) {
+			_dragOrigin = _camera.ScreenToViewportPoint (Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// These setters also re-anchor the drag origin to the first touch, or to the mouse pointer while
+	/// its left button is held, so a touch or mouse drag already in progress resumes panning from its
+	/// present point.
 	/// </summary>
 	public void SetDraggableOn() {
 		_draggable = true;
-		if (Input.touchCount > 0) {
-			_dragOrigin = _camera.ScreenToViewportPoint (Input.GetTouch (0).position);
-		}
+		ReanchorDragOrigin ();
 	}
 
 	public void OnPressed() {
@@ -227,23 +292,17 @@
 		_draggable = false;
 		_isZooming = false;
 		_isDragging = false;
-		if (Input.touchCount > 0) {
-			_dragOrigin = _camera.ScreenToViewportPoint (Input.GetTouch (0).position);
-		}
+		ReanchorDragOrigin ();
 	}
 
 	public void SetDronDragOn() {
 		_isDronPlacing = true;
-		if (Input.touchCount > 0) {
-			_dragOrigin = _camera.ScreenToViewportPoint (Input.GetTouch (0).position);
-		}
+		ReanchorDragOrigin ();
 	}
 
 	public void SetDronDragOff() {
 		_isDronPlacing = false;
-		if (Input.touchCount > 0) {
-			_dragOrigin = _camera.ScreenToViewportPoint (Input.GetTouch (0).position);
-		}
+		ReanchorDragOrigin ();
 	}
 
 	public void SetMenuPressedOn() {
